A class node in the function tree can only grow. Once a member function has been added, the node has no way to drop it, so when the set of members changes, for example after the traced assembly is rebuilt, the tree keeps showing functions that no longer exist. The only remedy is to throw the whole class node away, which loses the nodes of members that did not change.

Let a caller take out a single member, or bring the class in line with a fresh set of members while keeping unchanged members' nodes. The class's public flag must stay right afterwards.

ClassNode keeps its members in two collections: `_infoMap`, from info to node, and `_children`, the list handed out through `ITypeNode.Children`. `AddInfo` writes both, sets the child's `Parent` to the class and copies `info.IsClassPublic` into `_isPublic`. Everything goes one way. An info that enters the map has no route out of it, so the node can only ever show the union of everything it was given.

There is a tempting workaround, and it is a trap. `Children` returns the live list, so a caller could remove a node from it directly. The map would still hold the info, though, and a later `AddInfo` with that info would find the old node and do nothing. The member would then be missing for good. The removed node would also still have the class as its `Parent`. So removal has to live in this class, where the map, the list and the back reference can be changed together.

I want two operations. `RemoveInfo` takes out one member and returns whether it was held. `ReplaceInfos` takes a complete set, drops what is not in it and adds what is new. I could offer only the first and let callers work out the difference, but they would have to know which infos the class holds, and the node exposes child nodes rather than infos. The comparison needs the map's own notion of equality, so it belongs next to the map.

The simplest form of `ReplaceInfos` would clear everything and add the whole set again. I reject that because it creates a new node for every member, including the unchanged ones. Any view that holds a reference to a node, for a selection or an expanded branch, would then probably be pointing at an orphan. Working out the stale members and removing only those keeps the same node objects for members that survive, in the positions they already have.

The public flag is the part that needs thought. Today it takes the value of the most recently added new member, and it starts as true for an empty class. After a removal that value may come from a member that is gone. I want the same rule to hold for what remains: the newest member still held decides, and an empty class goes back to true. Changing the rule to something like "public if any member says so" would alter results for callers who only ever add, and nobody needs that here.

To find the newest remaining member I need the order of addition. `_children` cannot supply it, because its own comment says a caller may sort it in place. Dictionary enumeration order is not something to rely on either once entries have been removed. So I add a small list of infos, `_addOrder`, appended at the same moment the map entry is written. It duplicates some references, which costs little for the members of one class. I keep the `_isPublic` field and recompute it on removal, so `AddInfo` and the `IsPublic` getter behave as they do now.

Take a class with members Open and Close, both with `IsClassPublic` true, and a rebuilt version that has Open and Reset, with Reset's info saying false. Under the present lines the best a caller can do is call `AddInfo` for both. Open is already in the map and is ignored, Reset is added, and the children are Open, Close and Reset with the flag false. With `ReplaceInfos`, Close is the only stale info, so it goes, and Reset is appended. The children are Open and Reset, the Open node is the same object as before, and the flag is false because Reset is the newest.

For the single removal, take A with true and then B with false. The flag is false once B is in. Removing B leaves A as the last entry of `_addOrder`, so the flag becomes true. Removing A as well leaves the list empty, and the flag is true, the starting value. If A is removed first instead, B is still the newest and the flag correctly stays false.

`ReplaceInfos` reads its argument into a list before touching anything. The sequence is needed twice, once to build the lookup and once to add, and it may be lazy or even derived from this node. Building the lookup first has another benefit: a null entry makes the dictionary throw before any member has been removed, so a bad argument leaves the class as it was. Duplicates are harmless, since the lookup collapses them and `AddInfo` ignores an info it already holds. For the lookup I use a `Dictionary` with a dummy value instead of `HashSet`, because the file already relies on that type and it needs no additional assembly reference.

There are limits that callers should know. A kept member keeps the info it was first added with, so if the equality of `MemberFunctionInfo` ignores class visibility, a change in visibility alone would not be picked up; that equality still has to be checked. New members go to the end of the list, so a caller that sorts has to sort again. Because the list is live, removing members while enumerating it would break the enumeration, and the comment on `Children` should say so.

A removed node gets a null `Parent`. The setter on the class node is a plain assignment, and the one on `MemberFunctionNode` is probably the same, but that is worth confirming. The existing users I know of mostly test whether a node is a ClassNode, and those tests are unaffected because the type, its constructor and its existing members keep their signatures.

Tests should pin down that a removed info can be added again and gets a fresh child, that removing an unknown info returns false and changes nothing, and that `ReplaceInfos` preserves node identity for kept members. They should also sort `Children` before a removal and check that the flag still follows the order of addition. An empty replacement set should leave no children and a true flag.

@@ -1,7 +1,8 @@
 /*
  * Groups the member function nodes of one class under a tree node. It creates one child per info
- * key not yet in the map and sets itself as that child's parent. The class's public flag follows
- * the last new member added.
+ * key not yet in the map and sets itself as that child's parent. Members can be taken out again,
+ * one at a time or by replacing the whole set, and members that stay keep their nodes. The class's
+ * public flag follows the most recently added member that is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
         private List<ITypeNode> _children = new List<ITypeNode>();
         private Dictionary<MemberFunctionInfo, MemberFunctionNode> _infoMap = new Dictionary<MemberFunctionInfo, MemberFunctionNode>();
+        // The held infos, oldest first. _children cannot tell this, as callers may sort it.
+        private List<MemberFunctionInfo> _addOrder = new List<MemberFunctionInfo>();
         private bool _isPublic = true;
 
         public ClassNode( string name, string triggerText )
@@ -34,7 +37,7 @@
             MemberFunctionNode node;
             bool found = _infoMap.TryGetValue( info, out node );
 
-            // The map lookup screens out an info that was already added. Only a new info creates a
+            // The map lookup screens out an info that is already held. Only a new info creates a
             // node, and its IsClassPublic then overwrites the flag, which starts as true for a
             // class with no members.
             if (node == null)
@@ -43,10 +46,56 @@
                 _isPublic = info.IsClassPublic;
 
                 _infoMap[info] = node;
+                _addOrder.Add( info );
                 _children.Add( node );
 
                 node.Parent = this;
             }
+        }
+
+        /// <summary>
+        /// Takes one member out of the class and detaches its node, so that the node no longer leads
+        /// back here through Parent. Returns false, and changes nothing, for an info not held.
+        /// </summary>
+        public bool RemoveInfo( MemberFunctionInfo info )
+        {
+            MemberFunctionNode node;
+            if (!_infoMap.TryGetValue( info, out node ))
+                return false;
+
+            _infoMap.Remove( info );
+            _addOrder.Remove( info );
+            _children.Remove( node );
+            node.Parent = null;
+
+            // The flag falls back to the newest member still held, or to true, its starting value,
+            // when the class is empty again.
+            int last = _addOrder.Count - 1;
+            _isPublic = last < 0 || _addOrder[last].IsClassPublic;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the class in line with the given members. Members not among them are removed and
+        /// new ones go to the end of the children; a member that stays keeps its node and position.
+        /// </summary>
+        public void ReplaceInfos( IEnumerable<MemberFunctionInfo> infos )
+        {
+            // The sequence is read once, and completely, before any member is touched.
+            List<MemberFunctionInfo> wanted = new List<MemberFunctionInfo>( infos );
+            Dictionary<MemberFunctionInfo, bool> wantedMap = new Dictionary<MemberFunctionInfo, bool>();
+            foreach (MemberFunctionInfo info in wanted)
+                wantedMap[info] = true;
+
+            List<MemberFunctionInfo> stale = _addOrder.FindAll(
+                delegate( MemberFunctionInfo held ) { return !wantedMap.ContainsKey( held ); } );
+
+            foreach (MemberFunctionInfo info in stale)
+                RemoveInfo( info );
+
+            // AddInfo ignores the members that stayed.
+            foreach (MemberFunctionInfo info in wanted)
+                AddInfo( info );
         }
 
         public ITypeNode Parent
@@ -57,6 +106,8 @@
 
         /// <summary>
         /// Returns the live list, so a caller that sorts it reorders this node's children in place.
+        /// Members must not be added or removed while it is being enumerated, and they are taken out
+        /// with RemoveInfo or ReplaceInfos, never through the list itself.
         /// </summary>
         List<ITypeNode> ITypeNode.Children
         {
@@ -103,6 +154,9 @@
             set { _toSearch = value; }
         }
 
+        /// <summary>
+        /// Taken from the most recently added member still held; true for a class with no members.
+        /// </summary>
         bool ITypeNode.IsPublic
         {
             get { return _isPublic; }
